When the request to enter battlegrounds fails, the dialog gives the player no explanation. The progress box closes, the play button works again and the only trace is a line in the debug log, so it looks as if the tap did nothing. Players should see on the dialog itself that joining failed, in wording that separates a refusal from no answer at all, and that they can try again. The message should go away by itself after a few seconds, on a new attempt, and when the dialog is closed or reopened. It must work in both modes with the existing prefabs.

The failure branch of SendBattlegroundsJoinRequest does its housekeeping properly. It writes "Sending battlegrounds join request failed!" to the log, turns playAsButton back on, hides the progress dialog and leaves the coroutine. What it never does is say anything to the person holding the device. They see a wait box, the wait box disappears, and the dialog looks exactly as it did before the tap. The need is therefore for visible text on this dialog, and the failure branch is where it has to start.

There is also a distinction the code computes and then throws away. The success value is false when bgReq.response is null and false when the response is there with success set to false. For control flow that is right, because neither case may touch the account. For the player they differ: one suggests the connection, the other says the server declined. I keep the single success flag for the branch and pass only the question of whether a response exists to the notice.

The first design choice is where the text goes. The file uses ErrorSystemManager for showing and hiding the progress dialog, and it probably offers some error popup as well, but I would be guessing at its name and its buttons. A popup also puts one more tap between the player and the retry. Text on the dialog, next to the button that has just been re-enabled, answers the question in the place where the player acts.

The second choice is which label. A dedicated one is cleanest, so I add an optional joinFailedLabel. But existing prefabs have nothing assigned to it, and a feature that stays silent until every prefab is rewired does not meet the need. So when it is missing, the notice borrows joinLabel, and failing that playAsLabel. Both of those are already treated as optional in the code that fills them, so the case where all three are missing has to be harmless too: ShowJoinFailed returns early and the log line remains the only trace, as now.

Borrowing a label means giving it back. The borrowed text names the faction the player is about to play as, and it should not stay overwritten. I could remember the old string and restore it, but rebuilding it from the realm is safer, since in join mode the realm comes from a selection that may have changed. The code that lights the sprite and fills both labels sits inside Show, so I move it into RefreshFaction and call it from both places. Sprite and text are then always refreshed together and cannot disagree.

Show keeps its visible order. The sprite and labels are set first, then the ScreenDisplayedEventArg event fires, then base.Show runs. The only new step is ClearJoinFailed at the very start, which drops any stale notice and switches the dedicated label off. That switch-off is unconditional because a prefab may well have the label active with placeholder text in it, and nobody should see that on first opening.

How long the notice stays is the next question. Leaving it until the next tap would be simplest, but with a borrowed label that hides the faction wording for as long as the player hesitates. I let it go after joinFailedSeconds, six by default, and treat zero or less as staying up until something else ends it. It is a public field like the other settings, so a prefab can tune it. The delay uses WaitForSeconds, which follows scaled time; if the game ever pauses time under this dialog, the notice simply waits longer, which I accept.

A timer brings one real trap, the overlap of two failures. Suppose the first failure comes at second 0 and a retry fails at second 4. A naive timer from the first would wipe the second notice at second 6, after only two seconds. I number the notices: the first timer carries 1, finds joinFailedNotice at 2 and does nothing, and the second timer ends its own notice at second 10. If a notice has already been dismissed and no newer one exists, the numbers match but joinFailedVisible is false, so DismissJoinFailed returns at once.

Take a concrete case in join mode with joinLabel assigned and joinFailedLabel empty, and a request that completes with a null response. Today success is false, the log line is written, the button comes back, the progress dialog closes and joinLabel still shows the join text for the faction. With the new code the same steps happen in the same order, and then joinLabel reads "No answer from the server. Please try again." for six seconds, after which RefreshFaction puts the join text back.

Now a response that exists with success false. Today the player's view is identical to the previous case. With the new code the label reads "Could not enter battlegrounds. Please try again." instead. Both strings go through TryAndGetLocString, the way the progress dialog's title and message already do, so the English wording acts as a default until translations for the two keys exist. A successful response never enters this branch, so a successful join on a freshly opened dialog shows no notice.

The notice also has to end when the player moves on. PlayAsClicked dismisses it before the new request starts, so an old failure does not sit behind the progress dialog. CancelClicked and SwitchRealmClicked dismiss it before they hide the panel. Show would clear it on the next visit anyway, but ending it earlier means a timer that is still running has nothing left to do on a hidden panel, at a time when the selected realm may no longer be valid.

For callers nothing has to change. The same component serves both the BattlegroundsJoin and the BattlegroundsPickRealm panels, and the play button is wired to PlayAsClicked by name and tapped through playAsButton. Those names stay as they are, and the two new public fields are optional. On a dialog where no attempt has failed, the dismiss calls return immediately, so cancelling, switching and playing run the steps they run now.

One thing still has to be checked in the prefabs. If playAsLabel is the caption on the button itself, the failure sentence is probably wider than the space it gets. That matters only where neither joinFailedLabel nor joinLabel is assigned, and the remedy there is to wire up the dedicated label. I keep both sentences short for this reason, and I prefer joinLabel because its text key suggests body text.

Tests should pin the null response and the refused response separately, each checking the wording, the re-enabled button and the closed progress dialog. A further test should let the delay pass and expect the faction text back, and another should fail twice within the delay and expect the second notice to outlive the first timer. Closing and reopening after a failure should show the normal texts. A final pair should run with joinFailedLabel assigned, where the other two labels never change, and with no label at all, where the failure must still end quietly.

@@ -5,7 +5,9 @@
  * realm is the active one and the panel is BattlegroundsPickRealm. Show lights one faction sprite
  * and fills the labels. PlayAsClicked locks the button and runs SendBattlegroundsJoinRequest,
  * which stores the returned realm and faction on the account and then either hands off to
- * ManageFaction's Play or hides itself and refreshes the world map's battlegrounds data.
+ * ManageFaction's Play or hides itself and refreshes the world map's battlegrounds data. When the
+ * request fails, the dialog stays open and shows a notice for a few seconds, on its own label if
+ * the prefab has one and otherwise on one of the two text labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,25 @@
 	public bool isJoinDialog = false;
 
 	/// <summary>
+	/// Optional label of its own for the notice after a failed join. Without it the notice borrows
+	/// joinLabel, or playAsLabel when there is no joinLabel either.
+	/// </summary>
+	public ELNERO_UILabel joinFailedLabel;
+
+	/// <summary>
+	/// Seconds the notice stays up before it goes away by itself. Zero or less keeps it up until
+	/// the next attempt, or until the dialog is closed or shown again.
+	/// </summary>
+	public float joinFailedSeconds = 6f;
+
+	/// <summary>
+	/// joinFailedNotice counts the notices shown so far, so that a timer started for an earlier
+	/// notice leaves a later one alone.
+	/// </summary>
+	private bool joinFailedVisible = false;
+	private int joinFailedNotice = 0;
+
+	/// <summary>
 	/// Both panel references are looked up from Manager on first use and then reused; a null lookup
 	/// is not cached, so the next access tries again.
 	/// </summary>
@@ -93,6 +114,21 @@
 	}
 
 	public override void Show()
+	{
+		// A notice left over from an earlier visit is dropped before the labels are filled.
+		ClearJoinFailed ();
+		RefreshFaction ();
+
+		Dispatcher.FireEvent(this, new ScreenDisplayedEventArg(ScreenNames.BGSelectFaction));
+
+		base.Show ();
+	}
+
+	/// <summary>
+	/// Lights the faction sprite and fills the labels for the current realm. Used when the dialog
+	/// is shown and again when a borrowed label gets its normal text back.
+	/// </summary>
+	private void RefreshFaction()
 	{
 		// All three sprites are cleared first, so at most one ends up visible; a faction outside
 		// these three cases shows none.
@@ -120,14 +156,91 @@
 
 		if (joinLabel != null)
 			joinLabel.text = string.Format(Localization.Get("battlegrounds.join.text"), Localization.Get("faction." + realm.faction.ToString()));
-
-		Dispatcher.FireEvent(this, new ScreenDisplayedEventArg(ScreenNames.BGSelectFaction));
-
-		base.Show ();
+	}
+
+	/// <summary>
+	/// The label that carries the notice after a failed join; null when the prefab has none of
+	/// the three.
+	/// </summary>
+	private ELNERO_UILabel joinFailedTarget
+	{
+		get
+		{
+			if (joinFailedLabel != null)
+			{
+				return joinFailedLabel;
+			}
+			return joinLabel != null ? joinLabel : playAsLabel;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that joining failed. The answered flag separates a refusal by the server
+	/// from a request that came back without any response.
+	/// </summary>
+	private void ShowJoinFailed(bool answered)
+	{
+		ELNERO_UILabel target = joinFailedTarget;
+		if (target == null)
+		{
+			return;
+		}
+
+		if (answered)
+			target.text = LanguageManager.TryAndGetLocString("battlegrounds.join.failed", "Could not enter battlegrounds. Please try again.");
+		else
+			target.text = LanguageManager.TryAndGetLocString("battlegrounds.join.noanswer", "No answer from the server. Please try again.");
+
+		if (joinFailedLabel != null)
+			joinFailedLabel.gameObject.SetActive (true);
+
+		joinFailedVisible = true;
+		joinFailedNotice++;
+
+		if (joinFailedSeconds > 0f)
+			StartCoroutine (DismissJoinFailedAfterDelay(joinFailedNotice));
+	}
+
+	/// <summary>
+	/// Forgets the notice and hides its own label. A borrowed label keeps its text until
+	/// RefreshFaction fills it again.
+	/// </summary>
+	private void ClearJoinFailed()
+	{
+		joinFailedVisible = false;
+		if (joinFailedLabel != null)
+			joinFailedLabel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends a visible notice and gives a borrowed label its normal text back. Does nothing when
+	/// no notice is up.
+	/// </summary>
+	private void DismissJoinFailed()
+	{
+		if (!joinFailedVisible)
+		{
+			return;
+		}
+
+		ClearJoinFailed ();
+		if (joinFailedLabel == null)
+			RefreshFaction ();
+	}
+
+	IEnumerator DismissJoinFailedAfterDelay(int notice)
+	{
+		yield return new WaitForSeconds(joinFailedSeconds);
+
+		// A newer notice has its own timer.
+		if (notice == joinFailedNotice)
+			DismissJoinFailed ();
 	}
 
 	public void CancelClicked()
 	{
+		// Ended before the panel hides, so a running timer finds nothing left to do.
+		DismissJoinFailed ();
 
 		// Only pick-realm mode switches the world map back to the quest view; join mode instead
 		// hides chat after the panel is hidden.
@@ -151,12 +264,16 @@
 			playAsButton.enabled = false;
 			playAsButton.isEnabled = false;
 		}
+		// A new attempt starts without the notice of the previous one.
+		DismissJoinFailed ();
 		Dispatcher.FireEvent(this, new BGSelectFactionEventArgs(BGSelectFactionEventArgs.Choice.PlayAs));
 		StartCoroutine (SendBattlegroundsJoinRequest());
 	}
 
 	public void SwitchRealmClicked()
 	{
+		// As in CancelClicked, the notice ends before the panel hides.
+		DismissJoinFailed ();
 		Manager.Transition(RealmViewHUDManager.Panels.ManageFaction, RealmViewHUDManager.PanelActions.Show);
 		Manager.TransitionImmediately(RealmViewHUDManager.Panels.WorldMap, RealmViewHUDManager.PanelActions.Hide);
 		Manager.TransitionImmediately(RealmViewHUDManager.Panels.MainRealmView, RealmViewHUDManager.PanelActions.Show);
@@ -186,7 +303,7 @@
 				yield return null;
 			}
 
-			// A missing response counts the same as a failed one.
+			// A missing response is a failure too; only the notice tells the two apart.
 			bool success = bgReq.response != null ? bgReq.response.success : false;
 
 			if(!success)
@@ -198,6 +315,8 @@
 					playAsButton.isEnabled = true;
 				}
 				Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
+				// Shown last, so its time only starts once the progress dialog is gone.
+				ShowJoinFailed (bgReq.response != null);
 				yield break;
 			}
 
